On InfoPanel, the CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT fields each consist of a layout item, a caption and an input, and each of those has its own on/off flag. Showing or removing one field takes three assignments, and clearing only the input leaves its item and caption behind. Callers should be able to switch a whole field with one assignment and ask whether it is complete. Switching on must keep controls that are already there; switching off must also clear a half-present field. Existing flags, factories and events keep working as they do.

The panel works slot by slot. HasCHK is true when CHK is not null, and writing it either returns at once because the state already matches, or assigns the result of DefaultCHK() or null. HasCHKTITLE, HasCHKTIME, HasCHKPATH, HasCRC and HasNODESCOUNT have exactly the same shape. That is a sound building block, but it knows only about the input control and nothing about the item and caption that belong to the same field.

What a user of the panel sees is a field, not three slots. To put CHK on a panel, a caller writes HasCHK_item, HasCHK_label and HasCHK, and to take it away writes all three again. If one is forgotten nothing complains: HasCHK = false assigns null to CHK and touches nothing else, so the caption and the layout item stay for a field that no longer has an input. Nor is there one question a caller can ask to learn whether the field is complete.

I want one boolean per field, named like its neighbours: HasCHK_field beside HasCHK, and likewise for the other five. The existing names already carry the suffixes _item and _label, so a third suffix for the whole group reads naturally. A property also fits better than a pair of methods, because everything else that switches a slot here is a flag that can be read back.

The getter has to choose a meaning for a half-filled field. I take true to mean that the item, the caption and the input are all present. The alternative, true as soon as any of them exists, would tell a caller that the field is there when it may be a caption alone, and it would make writing true look redundant in precisely the case where something is still missing.

That choice has a consequence for the setter. The single flags begin with a comparison against the current state and return if it matches. Copying that guard would be a bug. With only CHK_item filled, HasCHK_field reads false, so a guarded write of false would return and leave the item in place. The group setter therefore carries no guard of its own and always forwards to the three flags, each of which skips its own repeat.

Forwarding to the flags, rather than assigning the slots or creating controls directly, is the part I care about most. HasCHK = true goes through DefaultCHK(), so a subclass that supplies its own box still gets it. The slot setters still do their work, which means that the hook disposes the control being replaced and initializes the incoming one under its slot name. I add no second path for ownership that could drift away from the first.

Take a panel where CHK_item is set and CHK_label and CHK are null. Today HasCHK = true builds the input and leaves CHK_label null, so the caption needs another assignment. With the new flag, HasCHK_field reads false at first. Writing true leaves the existing item alone because HasCHK_item is already true, builds a caption and an input, and the flag then reads true. Writing true a second time changes nothing, since all three flags match.

From the same starting point, take the opposite request. HasCHK = false does nothing today, because CHK is already null, and the item remains. HasCHK_field = false passes false to HasCHK and HasCHK_label, which both return at once, and then to HasCHK_item, which clears the item. The flag read false before and reads false after, yet the panel has changed, and that is the case that justifies leaving the guard out.

Order deserves a decision because each slot raises its own event. Going on, I fill the item, then the caption, then the input; going off, I take the reverse. When CHKChanged runs during a switch to true, the other two slots are already filled, so HasCHK_field reads true; during a switch to false, CHK is already null, so it reads false. A handler on the input's event therefore sees a group flag that agrees with the input. The item is probably also what hosts the other two on screen, which is one more reason to remove it last.

Handlers on the item and caption events can still observe the field halfway through. I accept that. Holding the events back until the end would alter when existing subscribers run and would need state that the panel does not otherwise keep. An extra event for the whole field is not needed either, since the input's event already serves as the closing signal when a field is built from nothing.

Disposal remains the cost of switching off. The comment above HasCHKTIME already warns that the DateTimeBox is disposed and that an entered value must be read first. The same holds when the whole CHKTIME field is cleared, so I repeat that warning on the group flag, where a caller would otherwise miss it. For CHKPATH I say that the input is an AyMulTextBox, since that is the slot whose input type differs.

If a factory throws partway through switching on, the slots filled so far stay filled and the group flag reads false. Writing true again then fills only what is missing, so a retry does not replace good controls. If a subclass factory returns null, its slot stays empty and the group flag honestly keeps reading false. One thing still has to be checked: whether anything enumerates the panel's public flags and writes them all back, because writing false to a group flag clears a partly filled field.

I limit this to CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT. LCKTIME and VIE do not have all their slot members in this part of the class, and a group flag for them belongs where the rest of each group is. The opening comment should say so, and it should also explain the forwarding and the order. Other panels in the program use the same slot names, events and factories such as DefaultCHKPATH, so none of the existing names move.

Tests should start a field from empty, from item only and from input only, write true, and check that previously held controls are the same instances afterwards and that the flag reads true. From the same partial states, writing false should leave all three slots null. A subclass overriding DefaultCHK should have its box used by the group flag. A handler on CHKChanged should read HasCHK_field as true while a field is being built from empty and as false while it is being cleared. Since the six flags are written out separately, every check should run for each field, so that a name copied from the wrong group is caught.

@@ -7,6 +7,12 @@
  * new values. The hook disposes the control being replaced and initializes the incoming one
  * against this panel under the slot's name. The HasX flags and the virtual DefaultX factories let
  * callers switch a slot on or off without building controls themselves.
+ * The HasX_field flags of CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT switch the item, the
+ * caption and the input of one field in a single assignment. They go through the three HasX flags,
+ * so every slot still uses its own factory, runs its own hook and raises its own event. The input
+ * goes on last and off first, so while its XChanged event runs the HasX_field flag already agrees
+ * with it. LCKTIME and VIE do not have all their slot members in this part of the class and get no
+ * such flag here.
  */
 namespace DORLADOR.Fi.BmL.Base {
    using CN.Common;
@@ -182,6 +188,27 @@
       /// reports true just the same.
       /// </summary>
       public bool HasCHK { get => CHK != null; set { if (HasCHK == value) return; CHK = value ? DefaultCHK() : null; } }
+      /// <summary>
+      /// Switches CHK_item, CHK_label and CHK together. It reads true only when all three slots are
+      /// filled. Writing true fills the empty slots and keeps the controls already there; writing
+      /// false clears every filled slot, also when the field was only partly present.
+      /// </summary>
+      public bool HasCHK_field {
+         get => HasCHK_item && HasCHK_label && HasCHK;
+         set {
+            // There is no repeat guard here, unlike in the single flags: a partly filled field
+            // reads false, and writing false must still clear what is left of it.
+            if (value) {
+               HasCHK_item = true;
+               HasCHK_label = true;
+               HasCHK = true;
+            } else {
+               HasCHK = false;
+               HasCHK_label = false;
+               HasCHK_item = false;
+            }
+         }
+      }
       public AySelectTextBox CHK {
          get => _CHK;
          set {
@@ -269,6 +296,24 @@
          return new AySelectTextBox();
       }
       public bool HasCHKTITLE { get => CHKTITLE != null; set { if (HasCHKTITLE == value) return; CHKTITLE = value ? DefaultCHKTITLE() : null; } }
+      /// <summary>
+      /// Switches CHKTITLE_item, CHKTITLE_label and CHKTITLE together, by the same rules as
+      /// HasCHK_field: true fills only the empty slots, false clears every filled one.
+      /// </summary>
+      public bool HasCHKTITLE_field {
+         get => HasCHKTITLE_item && HasCHKTITLE_label && HasCHKTITLE;
+         set {
+            if (value) {
+               HasCHKTITLE_item = true;
+               HasCHKTITLE_label = true;
+               HasCHKTITLE = true;
+            } else {
+               HasCHKTITLE = false;
+               HasCHKTITLE_label = false;
+               HasCHKTITLE_item = false;
+            }
+         }
+      }
       public AySelectTextBox CHKTITLE {
          get => _CHKTITLE;
          set {
@@ -349,6 +394,25 @@
       /// value must read it before clearing the flag.
       /// </summary>
       public bool HasCHKTIME { get => CHKTIME != null; set { if (HasCHKTIME == value) return; CHKTIME = value ? DefaultCHKTIME() : null; } }
+      /// <summary>
+      /// Switches CHKTIME_item, CHKTIME_label and CHKTIME together, by the same rules as
+      /// HasCHK_field. Writing false disposes the DateTimeBox too, so an entered value must be read
+      /// before the field is switched off.
+      /// </summary>
+      public bool HasCHKTIME_field {
+         get => HasCHKTIME_item && HasCHKTIME_label && HasCHKTIME;
+         set {
+            if (value) {
+               HasCHKTIME_item = true;
+               HasCHKTIME_label = true;
+               HasCHKTIME = true;
+            } else {
+               HasCHKTIME = false;
+               HasCHKTIME_label = false;
+               HasCHKTIME_item = false;
+            }
+         }
+      }
       public DateTimeBox CHKTIME {
          get => _CHKTIME;
          set {
@@ -432,6 +496,24 @@
       /// disposes it.
       /// </summary>
       public bool HasCHKPATH { get => CHKPATH != null; set { if (HasCHKPATH == value) return; CHKPATH = value ? DefaultCHKPATH() : null; } }
+      /// <summary>
+      /// Switches CHKPATH_item, CHKPATH_label and CHKPATH together, by the same rules as
+      /// HasCHK_field; the input it builds or clears is the AyMulTextBox of this slot.
+      /// </summary>
+      public bool HasCHKPATH_field {
+         get => HasCHKPATH_item && HasCHKPATH_label && HasCHKPATH;
+         set {
+            if (value) {
+               HasCHKPATH_item = true;
+               HasCHKPATH_label = true;
+               HasCHKPATH = true;
+            } else {
+               HasCHKPATH = false;
+               HasCHKPATH_label = false;
+               HasCHKPATH_item = false;
+            }
+         }
+      }
       public AyMulTextBox CHKPATH {
          get => _CHKPATH;
          set {
@@ -515,6 +597,24 @@
       /// A repeated HasCRC = true keeps the current CRC box rather than creating a second one.
       /// </summary>
       public bool HasCRC { get => CRC != null; set { if (HasCRC == value) return; CRC = value ? DefaultCRC() : null; } }
+      /// <summary>
+      /// Switches CRC_item, CRC_label and CRC together, by the same rules as HasCHK_field: a
+      /// repeated true keeps all three controls, and false clears a partly filled field as well.
+      /// </summary>
+      public bool HasCRC_field {
+         get => HasCRC_item && HasCRC_label && HasCRC;
+         set {
+            if (value) {
+               HasCRC_item = true;
+               HasCRC_label = true;
+               HasCRC = true;
+            } else {
+               HasCRC = false;
+               HasCRC_label = false;
+               HasCRC_item = false;
+            }
+         }
+      }
       public AySelectTextBox CRC {
          get => _CRC;
          set {
@@ -593,6 +693,25 @@
       /// HasNODESCOUNT reflects only whether a box is assigned, not whether that box holds a value.
       /// </summary>
       public bool HasNODESCOUNT { get => NODESCOUNT != null; set { if (HasNODESCOUNT == value) return; NODESCOUNT = value ? DefaultNODESCOUNT() : null; } }
+      /// <summary>
+      /// Switches NODESCOUNT_item, NODESCOUNT_label and NODESCOUNT together, by the same rules as
+      /// HasCHK_field. Like HasNODESCOUNT it reflects only which controls are assigned, not whether
+      /// the box holds a value.
+      /// </summary>
+      public bool HasNODESCOUNT_field {
+         get => HasNODESCOUNT_item && HasNODESCOUNT_label && HasNODESCOUNT;
+         set {
+            if (value) {
+               HasNODESCOUNT_item = true;
+               HasNODESCOUNT_label = true;
+               HasNODESCOUNT = true;
+            } else {
+               HasNODESCOUNT = false;
+               HasNODESCOUNT_label = false;
+               HasNODESCOUNT_item = false;
+            }
+         }
+      }
       public AySelectTextBox NODESCOUNT {
          get => _NODESCOUNT;
          set {
